Loading a combo box from a server's console variable fails when the value is not a bare integer. Quake-style cvars are floats, so the console probably reports values like "2.000000" or wraps them in quotes, and the combo box then throws instead of selecting an item. It should accept those forms, read them the same way in every locale, and still reject text that is not a number.

Today SetCVar hands the raw string straight to int.Parse and then clamps the result into the item range before assigning SelectedIndex. int.Parse accepts only optional surrounding whitespace, a sign and digits, and it reads them with the current culture. Console variables in this engine family are stored as floats, so a reply for bot_skill or es_vehicleMode can plausibly come back as "2.000000", or as "\"2\"" if the reply echoes the quoted form. Neither string gets past int.Parse, which throws a FormatException. The controls bound to these cvars therefore cannot be filled from a server that formats its values this way.

The fix changes only the parsing step, so the clamping and the final SelectedIndex assignment keep the same shape. I first drop surrounding whitespace and double quotes. Then I read the text with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point is read the same way on a machine set to a comma-decimal locale. The clamping runs on the double, before any cast, so a huge value such as "1e12" lands on the last item and never overflows an int. Only then is the value truncated to index. Truncating toward zero probably matches how the engine turns a float cvar into an integer. Rounding would choose a different item for something like "1.9". Adding a TryParse path is the other option the code suggests, but it would silently ignore garbage. The existing contract is that non-numeric text throws, and I keep that.

There are a few edge cases. double.Parse accepts "NaN", and NaN fails both comparisons, so it would reach the cast with an undefined index. I throw a FormatException for NaN, so it fails like any other non-number. A null val used to surface as int.Parse's ArgumentNullException. Calling Trim on null would instead give a NullReferenceException, so an explicit ArgumentNullException check keeps the old exception type. With no items, the two clamps still leave -1, which clears the selection as before. The new parsing types need System.Globalization, and the comment above the parse has to describe the accepted forms.

Here are some examples with three items. "7" and "-4" still select 2 and 0. Today "2.000000" throws a FormatException; afterwards it selects 2. "1.9" throws today and now selects 1. "\"1\"" throws today and now selects 1. Text such as "abc" throws under both versions. Tests should pin these cases, plus a run under a comma-decimal culture showing that "1.5" still selects 1.

Callers that set CVar, such as the bot skill boxes, are unaffected, and ToString still produces the name followed by the selected index. Plain integer strings still select exactly the same item as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace QuakeWarsPowerAdmin
 {
@@ -65,14 +66,22 @@
 
         		public void SetCVar( string val )
         		{
-					// int.Parse throws on text that is not an integer; the parsed value is clamped
-					// into the item range, so with three items "7" selects 2 and "-4" selects 0.
+					// Console values may arrive as "2", "2.000000" or "\"2\"", so surrounding
+					// spaces and quotes are dropped and the number is read with the invariant
+					// culture; text that is not a number still throws. The value is clamped
+					// into the item range and then cut toward zero, so with three items "7"
+					// selects 2, "1.9" selects 1 and "-4" selects 0.
 					// With no items, the two checks leave -1, which clears the selection.
-					int index = int.Parse(val);
-					if (index < 0)
-						index = 0;
-					if (index >= this.Items.Count)
-						index = this.Items.Count - 1;
+					if (val == null)
+						throw new ArgumentNullException("val");
+					double value = double.Parse(val.Trim().Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture);
+					if (double.IsNaN(value))
+						throw new FormatException("Value is not a number: " + val);
+					if (value < 0)
+						value = 0;
+					if (value >= this.Items.Count)
+						value = this.Items.Count - 1;
+					int index = (int)value;
 					
 					this.SelectedIndex = index;
         		}
